Asking the catalog which scan covers a folder gives the live source or the nearest saved root, even when that scan never finished. A caller that needs full coverage has no way to say so, and every saved snapshot is reported as partial, including those whose file records a finished scan.

Let a caller ask for a finished, full scan, either as a preference or as a strict requirement with no answer when none exists. Process-only scans do not qualify. Saved snapshots should report truthfully whether they finished. The existing folder lookup must keep choosing the same snapshot.

The catalog answers one question, which snapshot covers a folder, and it answers with a fixed ranking. A live source wins outright. Otherwise the saved roots covering the folder are sorted with full-scan roots before process-only ones, then by depth, then by write time. Nothing in that ranking looks at whether a scan reached its end, so an interrupted scan of a deep folder beats a finished scan of its parent every time.

The information is also missing from the records themselves. The saved list builds each ScanRead without a Partial argument, and Partial defaults to true, so every saved snapshot claims to be unfinished. That default is a sensible safety net for a record built carelessly, but here the database is already open in front of the code and Complete can read the answer from the meta table. A filter on Partial over today's saved list would reject everything, so the flag has to become truthful before any choice can rest on it.

Take a folder C:\Data\Logs with two saved full-scan roots: C:\Data, which has a finished record, and C:\Data\Logs, which was stopped midway and has none. Today the lookup returns the C:\Data\Logs snapshot because its root is longer, and both records carry Partial as true. With the change the plain lookup still returns C:\Data\Logs, now correctly the partial one of the two. A caller that asks for a whole scan gets C:\Data with Partial false, whether it states a preference or a strict requirement.

What counts as good enough needs a definition. The recipe query already treats a result as complete only when the finished record is there and the scan is not limited to process paths. I follow the same idea with a small Whole property on the record: not partial and not process-only. A process-only scan may well have finished, yet it says nothing about the rest of the folder, so it must not satisfy someone asking for full coverage. I make the property internal rather than public because a record prints its public properties, and a convenience like this should not alter the text form of ScanRead.

For the request itself I prefer a three-value enum to a boolean. There are two distinct needs beyond today's: a caller that would like a finished scan but can live with less, and a caller for which an unfinished scan is useless. With a boolean, the first kind would have to call twice and could see two different states of the live source in between. Any, PreferWhole and WholeOnly express the three cases, and one call settles each of them from a single reading of the live source.

I add an overload instead of an optional parameter on the existing method. The one-argument Resolve then keeps its exact signature and simply passes Any, so the recipe engine and the folder sizes code go on calling it as they do. Changing the default ranking to favour finished scans is the tempting alternative, but it would silently move existing callers to a shallower and perhaps much older snapshot. That trade belongs to the caller, who knows whether freshness or coverage matters more.

The live source needs the most care. Under Any it still wins at once, and the saved list is not even consulted, as now. Under the other two it wins only if it is whole itself; a scan still in progress gives way to a finished saved root. Suppose the live source over C:\Data is partial and no saved root covering the folder is whole. PreferWhole then returns that same live record, which is precisely what Any returns, while WholeOnly returns null. Null is already a possible answer from the lookup today when nothing covers the folder, so strict callers meet no new kind of result.

Among whole saved candidates I keep the present order and take the first that qualifies. The process-only key no longer separates anything there, since none of those records can be whole, so the deepest root wins and then the freshest. Materialising the ordered list once lets the fallback under PreferWhole reuse it rather than sort again, and the lists involved are small.

Reading the finished state adds a second query for each file, and that brings one trap. Complete returns false for a missing table, but other SQLite errors pass through it. Inside the saved loop such an error would land in the catch that skips the file, and a root that is listed today would vanish from the plain lookup merely because its meta could not be read. A small Finished wrapper therefore turns a SqliteException into false. Such a snapshot stays in the list, marked partial, which is the cautious reading. I leave Complete itself alone, because the recipe query relies on it and swallowing errors there would change what that code sees.

The saved list is held for a minute, and the finished state is now held along with it. A scan that finishes just after the list is read still looks partial until the minute is up, and a file rewritten in that time may look whole a little too long. I accept this, since new and deleted files already have the same delay, and the recipe query checks completeness again on its own connection. Reopening every candidate at lookup time would be stricter but would give up much of what the held list is for. The comments on the list should state the delay plainly.

Visible effects on existing code are limited to Partial becoming false on finished saved records. The recipe query consults that flag only for live scans, so its completeness verdict for saved ones is unaffected. Any other place that displays or tests Partial for a saved snapshot probably benefits from the true value, but it is worth checking for code that has come to assume it is always true.

Tests should pin the two-root example under all three requests, then the same folder with only the unfinished root, where PreferWhole returns it and WholeOnly returns null. A process-only snapshot with a finished record must never satisfy WholeOnly, and one whose finished record is flagged unreadable must come back partial. A database without a meta table should remain in the saved list as partial. With a pool available, a partial live source should lose to a finished saved root under PreferWhole and still win under the plain lookup.

@@ -7,10 +7,29 @@
 /// Partial defaults to true, so a record built without it is treated as unfinished.
 /// </summary>
 internal sealed record ScanRead(string File, string Root, bool Live, DateTime Written, bool ProcessPathsOnly,
-    long Generation = 0, long Revision = 0, DiskScanScope Scope = null, string Phase = "Saved", bool Partial = true);
+    long Generation = 0, long Revision = 0, DiskScanScope Scope = null, string Phase = "Saved", bool Partial = true)
+{
+    // Finished and not limited to process paths. Internal, so it stays out of the record's
+    // printed form.
+    internal bool Whole => !Partial && !ProcessPathsOnly;
+}
+
+/// <summary>What a caller accepts when it asks which snapshot covers a folder.</summary>
+internal enum ScanNeed
+{
+    /// <summary>The best-ranked covering snapshot, finished or not.</summary>
+    Any,
+
+    /// <summary>A whole snapshot when one covers the folder, otherwise the same answer as Any.</summary>
+    PreferWhole,
+
+    /// <summary>A whole snapshot, or null when none covers the folder.</summary>
+    WholeOnly,
+}
 
 // Resolves which scan snapshot covers a folder: the pool's live source first, then the saved
-// catalogued roots under the runtime folder.
+// catalogued roots under the runtime folder. A caller that needs a whole scan can say so, and an
+// unfinished live source then gives way to a finished saved root.
 internal sealed class ScanCatalog
 {
     readonly DiskSourcePool pool;
@@ -28,24 +47,35 @@
     /// <summary>True once the pool of live sources has closed, so no live answer can be trusted.</summary>
     internal bool Disposed => pool?.Disposed == true;
 
-    public ScanRead Resolve(string folder)
+    public ScanRead Resolve(string folder) => Resolve(folder, ScanNeed.Any);
+
+    /// <summary>Resolves the covering snapshot, taking into account whether it must be a whole scan.</summary>
+    public ScanRead Resolve(string folder, ScanNeed need)
     {
-        // A live source wins outright, even when a saved root lies deeper under the folder.
+        // A live source wins outright, even when a saved root lies deeper under the folder,
+        // unless the caller asks for a whole scan and the live one is not.
         var indexed = pool?.Containing(folder)?.RecipeRead();
+        if (indexed is not null && (need == ScanNeed.Any || indexed.Whole)) return indexed;
         // Among saved roots covering the folder: full-scan roots before process-only ones,
         // then the deepest root, then the freshest.
-        return indexed ?? Saved().Where(c => Paths.Under(folder, c.Root))
+        var covering = Saved().Where(c => Paths.Under(folder, c.Root))
             .OrderBy(c => c.ProcessPathsOnly).ThenByDescending(c => c.Root.Length).ThenByDescending(c => c.Written)
-            .FirstOrDefault();
+            .ToList();
+        if (need == ScanNeed.Any) return covering.FirstOrDefault();
+        var whole = covering.FirstOrDefault(c => c.Whole);
+        if (whole is not null || need == ScanNeed.WholeOnly) return whole;
+        // Nothing whole covers the folder, so a mere preference falls back to the Any answer.
+        return indexed ?? covering.FirstOrDefault();
     }
 
-    // Saved catalogued snapshots, memoized for a minute.
+    // Saved catalogued snapshots, memoized for a minute. Partial tells whether the file recorded a
+    // finished scan when the list was read.
     public List<ScanRead> Saved()
     {
         lock (gate)
         {
             // Within a minute of the last read the same list instance is returned, so new or
-            // deleted files stay unseen until it expires.
+            // deleted files, and scans that finish meanwhile, stay unseen until it expires.
             if (DateTime.UtcNow - read < TimeSpan.FromMinutes(1)) return saved;
             var builder = new List<ScanRead>();
             var dir = Path.Combine(runtime, "roots");
@@ -61,7 +91,8 @@
                         // or empty is skipped.
                         if (command.ExecuteScalar() is string rootFolder && rootFolder.Length > 0)
                             builder.Add(new ScanRead(file, Paths.Normalize(rootFolder), false, File.GetLastWriteTimeUtc(file),
-                                Path.GetFileNameWithoutExtension(file).EndsWith("-process", StringComparison.OrdinalIgnoreCase)));
+                                Path.GetFileNameWithoutExtension(file).EndsWith("-process", StringComparison.OrdinalIgnoreCase),
+                                Partial: !Finished(db)));
                     }
                     catch (Exception error) when (error is SqliteException or IOException or UnauthorizedAccessException or ArgumentException) { }
             // The cache is replaced even when the folder is missing or every file fails, so an
@@ -85,7 +116,7 @@
 
     // A partial snapshot must never be treated as a finished scan: absent 'finished' meta = not
     // finished, and a finished record flagged "unreadable": true is partial too. Never throws on a
-    // missing table (SQLite 1) or unparsable meta.
+    // missing table (SQLite 1) or unparsable meta; other SQLite errors reach the caller.
     internal static bool Complete(SqliteConnection db, SqliteTransaction transaction = null)
     {
         using var command = db.CreateCommand();
@@ -105,4 +136,12 @@
         }
         catch (JsonException) { return false; }
     }
+
+    // Complete for the saved list: a snapshot whose meta cannot be read stays listed as partial
+    // instead of being skipped along with its root.
+    static bool Finished(SqliteConnection db)
+    {
+        try { return Complete(db); }
+        catch (SqliteException) { return false; }
+    }
 }
